A codelist item built from an external item has no say in how it is coloured. Its own colour is always null, and its default colour is always whatever the palette manager picks, even when the external activity knows which palette entry fits. We want an external item to be able to state its preferred palette entry and have that show up as the item's default colour. This must be opt-in: external items that state nothing, and all items coming from the business layer, keep the colours they get today, and equality between items must not change.

CodelistItem has two constructors. The one taking a business-layer item wraps it and also keeps it raw in _blCodelistItem. The one taking an external item sets only _codelistItem and leaves _blCodelistItem null. That difference decides what an instance can say about its colour, and it is where the gap comes from.

The Color property builds a CodelistColor from two parts. The first is _blCodelistItem?.Color, which is null for every externally built item. The second is DefaultColor, filled from GetCodelistColorType(), and that method does nothing but pass the instance to CodelistColorManager.Instance.GetCodelistColor. So for an external item one part is always empty and the other is decided entirely by the manager. Nothing the external item knows about its preferred palette entry can reach either part through this class.

That matters because these items travel onward. The product codelist presenter returns collections of CodelistItem as possible values, so whatever consumes such a collection probably reads Color without caring how each item was built. The right place to fix the gap is therefore inside CodelistItem, where the result arrives through the members people already use, not in some parallel lookup they would have to learn about.

I want the external item itself to declare the entry. The obvious first thought is a new member on the external ICodelistItem interface, but that would break every class that implements it, and apart from BlWrapperCodelistItem those implementations belong to external activities. A small separate interface avoids this. I call it ICodelistItemColorProvider, with a single DefaultColor getter of type ColorPalette?, and an external item class implements it next to the one it already has. A class that doesn't implement it still compiles and behaves as it did.

The other route the code suggests is an extra constructor argument carrying the palette entry. I reject it because whoever constructs the CodelistItem would then have to know the colour, and every construction site would need to decide whether to pass one. The knowledge sits with the external item, so the external constructor can simply look for it with an as cast and store the result in a readonly _colorProvider field. The constructor signature stays as it is.

The new interface deliberately does not derive from the external ICodelistItem. The constructor that accepts that type is internal, so I can't be sure from here that the type is public, and a public interface may not inherit from a less accessible one. ColorPalette is safe to expose, since the public GetCodelistColorType already returns it. Keeping the two unrelated costs nothing, because the cast works between any two interfaces.

The decision itself belongs in GetCodelistColorType, not in the Color initializer. Color already gets its DefaultColor from that method, and the method is public in its own right. If only Color knew about the declared entry, the two would give different answers for the same item. With the choice in the method, it reads the provider's DefaultColor once into a local, returns it when it is not null, and otherwise asks the manager exactly as it does now.

Take an external item with internal id 7 whose class declares some palette entry, call it P, and suppose the manager would pick Q for it. Under the present lines GetCodelistColorType() returns Q, and Color gives a CodelistColor with Color null and DefaultColor Q; P is never looked at. Under the new lines GetCodelistColorType() returns P without consulting the manager, and Color gives Color null and DefaultColor P.

Now take an external item with id 8 that doesn't implement the new interface. The cast yields null, _colorProvider?.DefaultColor is null as well, and the method falls through to the manager, so the result is the same as today. An item that implements the interface but returns null lands in the same place. I want null to mean no preference and not "show no colour", because a class may serve many items and only have an opinion about some of them.

For an item built from the business layer, the provider field is never assigned in that constructor, so it is null and the manager alone decides. I prefer this to running the cast on the wrapper too: the feature is for external items, and the wrapper has no reason to speak about palettes. The comment on that constructor should state it, so nobody later takes the unassigned field for an oversight.

I leave the Color part of CodelistColor null for external items. It comes from the business-layer item and means the item's own colour, while DefaultColor carries a palette entry. Squeezing a palette entry into the own colour would blur the two, and whatever consumes CodelistColor probably treats an own colour as stronger than a default. The task asks for the default colour, and that is the slot with the matching type.

The provider is asked on each call and the answer isn't stored. Color already builds a new CodelistColor on every read, so a fresh answer fits how the property works, and an external item may change its mind between reads. The price is that an exception thrown by the provider's getter surfaces from Color and GetCodelistColorType. I don't swallow it, since silently falling back to the manager would hide a fault in the external item.

Equality needs a decision too. Equals compares CodelistItemInternalId and the business-layer type, and two external items both have no type, so they match on the id alone. A declared palette entry is about presentation and should not make two items with the same id differ, so the comparison stays put and only its comment gains a sentence. The comments on Color and on the external constructor do need correcting, because they say that the default colour always comes from the manager and that Color simply falls back. The summary at the top of the file should mention the declared entry as well.

Tests should pin down four cases for GetCodelistColorType and Color.DefaultColor together: an external item that declares an entry gets that entry from both, one that declares null gets the manager's choice, one without the interface gets the manager's choice, and a business-layer item does too. One more check should confirm that two external items with the same internal id but different declared entries still compare equal. A provider whose answer changes between two reads is worth a short test as well, since it fixes the promise that nothing is remembered.

@@ -4,8 +4,10 @@
  * from a business-layer item, which is wrapped in BlWrapperCodelistItem and also kept directly, or
  * from an external item, in which case no business-layer item is kept. The members that need the
  * business-layer item react differently when it is absent: BlCodelistItem throws, Flags returns a
- * fresh Flags built from 0, and Color leaves its own color null. Equality combines the internal id
- * with the business-layer item's type.
+ * fresh Flags built from 0, and Color leaves its own color null. An external item can declare the
+ * palette entry used as its default color by also implementing ICodelistItemColorProvider, which
+ * is defined here. Without such a declaration the palette manager chooses the entry. Equality
+ * combines the internal id with the business-layer item's type and ignores colors.
  */
 using System;
 using Ixritec.ApplicationLayer.Activities.ExternalActivitySupport;
@@ -15,6 +17,25 @@
 
 namespace Ixritec.ApplicationLayer.Codelists
 {
+    /// <summary>
+    /// Optional companion to the external codelist item interface. An external item that also
+    /// implements it declares the palette entry it wants as its default color. Items that do not
+    /// implement it keep the entry chosen by CodelistColorManager.
+    /// </summary>
+    /// <remarks>
+    /// Kept apart from the external codelist item interface, so that existing implementations of
+    /// that interface stay valid as they are.
+    /// </remarks>
+    public interface ICodelistItemColorProvider
+    {
+        /// <summary>
+        /// The palette entry declared by the item. Null means that the item has no preference, in
+        /// which case CodelistColorManager chooses the entry. The member is read on every color
+        /// request, so the answer may change between two reads.
+        /// </summary>
+        ColorPalette? DefaultColor { get; }
+    }
+
     public class CodelistItem : Activities.DefaultActivityTypeSelector.ICodelistItem
     {
         #region fields
@@ -28,12 +49,19 @@
         /// below that reads it has to handle that case.
         /// </summary>
         private readonly BlCodelists.CodelistItem _blCodelistItem;
+        /// <summary>
+        /// The external item again, seen as a color provider. Stays null when the external item
+        /// does not implement ICodelistItemColorProvider, and for every instance that comes from
+        /// the business-layer constructor.
+        /// </summary>
+        private readonly ICodelistItemColorProvider _colorProvider;
         #endregion
         #region Constructors
 
         /// <summary>
         /// Keeps the business-layer item twice: wrapped, for the shared value reads, and raw, for
-        /// BlCodelistItem, Flags, Color and Equals.
+        /// BlCodelistItem, Flags, Color and Equals. _colorProvider is left null on purpose: the
+        /// palette entry of a business-layer item is always chosen by CodelistColorManager.
         /// </summary>
         internal CodelistItem(BlCodelists.CodelistItem codelistItem)
         {
@@ -42,12 +70,15 @@
         }
 
         /// <summary>
-        /// Leaves _blCodelistItem null, so BlCodelistItem throws for this instance and Flags and
-        /// Color fall back.
+        /// Leaves _blCodelistItem null, so BlCodelistItem throws for this instance, Flags falls
+        /// back and Color has no color of its own. The default color can still be declared by the
+        /// external item, if it implements ICodelistItemColorProvider.
         /// </summary>
         internal CodelistItem(Activities.ExternalActivitySupport.ICodelistItem codelistItem)
         {
             _codelistItem = codelistItem;
+            // Null for external items that do not take part in the coloring.
+            _colorProvider = codelistItem as ICodelistItemColorProvider;
         }
 
         #endregion
@@ -108,8 +139,9 @@
         public decimal? DecimalValue => _codelistItem.DecimalValue;
 
         /// <summary>
-        /// A new CodelistColor is built on every read. Color is null for externally built items,
-        /// and DefaultColor always comes from the palette manager.
+        /// A new CodelistColor is built on every read. Color is null for externally built items.
+        /// DefaultColor is the palette entry declared by the external item, or the choice of the
+        /// palette manager when nothing is declared.
         /// </summary>
         public CodelistColor Color => new CodelistColor()
         {
@@ -118,9 +150,20 @@
         };
 
         /// <summary>
-        /// Passes this instance to the CodelistColorManager singleton, which chooses the palette.
+        /// Returns the palette entry declared by the external item, if there is one. Otherwise
+        /// passes this instance to the CodelistColorManager singleton, which chooses the palette.
         /// </summary>
-        public ColorPalette? GetCodelistColorType() => CodelistColorManager.Instance.GetCodelistColor(this);
+        public ColorPalette? GetCodelistColorType()
+        {
+            // Read only once per call, because the external item may answer differently next time.
+            ColorPalette? declaredColor = _colorProvider?.DefaultColor;
+            if (declaredColor != null)
+            {
+                return declaredColor;
+            }
+            // Either there is no provider or it has no preference for this item.
+            return CodelistColorManager.Instance.GetCodelistColor(this);
+        }
 
         public override bool Equals(object obj)
         {
@@ -130,7 +173,8 @@
             if(objCodelistItem != null)
             {
                 // Reads the business-layer item on both sides. An item built from an external
-                // item has no type, so it only matches another item that also has none.
+                // item has no type, so it only matches another item that also has none. A palette
+                // entry declared by an external item is presentation only and is not compared.
                 flag = this.CodelistItemInternalId == objCodelistItem.CodelistItemInternalId
                     && this._blCodelistItem?.Type == objCodelistItem._blCodelistItem?.Type;
             }
